Pressing サーバー検索 in the server name dialog gives no sign that anything is happening until the server list window appears. If that window is slow to build, the dialog looks frozen: the cursor stays an arrow, the buttons still look clickable, and the user may click again or give up. The dialog should show at once that a search is running and keep its buttons out of reach until the search window closes. Afterwards it should return to its normal state, even if the search fails. What gets typed into the box and stored stays the same.

Today SearchServer_Click constructs a ServerSelect inside a using block, calls ShowDialog on it, and copies SelectedServer into ServerNameText when it is neither null nor empty. Everything happens on the UI thread. The constructor of ServerSelect, and probably its Load handler, runs before its window is on screen. A form whose job is to find servers very likely does its discovery there. That makes the interval between the click and the appearance of the list the slow part of this path. During that interval this dialog processes no messages, so it does not repaint and gives no feedback.

The fix I want is about how fast the path feels, since how fast it is depends on ServerSelect, which I am not touching. This file can't make discovery faster. What it can do is make the wait visible and safe. It can set the wait cursor immediately, and show a short status text between the two buttons. It can disable the search and OK buttons so nothing else is started while the search is in flight, then restore all of that once the search returns.

I considered two alternatives the code suggests. One is to keep a single ServerSelect alive across clicks so it is only built once. But the using block exists precisely so the modal form is disposed, and a reused instance would show a stale list on the second search. The other is to build ServerSelect on a background thread. That is not possible, because it is a Form and must be created on the thread that owns the message loop. So the work stays where it is, and the feedback goes around it.

Since the message loop is not pumping while ServerSelect is being constructed, setting Enabled and Text alone does not put anything on screen. The invalidations would only be painted once ShowDialog starts its own loop, which is after the wait is over. So the new BeginSearchFeedback helper calls Refresh on the status label and on both buttons. That forces them to paint before the slow construction begins. For the same reason the cursor is set through Cursor.Current = Cursors.WaitCursor rather than UseWaitCursor. UseWaitCursor only takes effect when WM_SETCURSOR is processed, which cannot happen while the thread is busy. Cursor.Current changes immediately.

Once the ServerSelect constructor has returned, the cursor goes back to Cursors.Default just before ShowDialog. The user then interacts with the list under a normal arrow. The status text and the disabled buttons stay in place for the whole modal session. That is harmless, because this dialog is disabled as the owner anyway, and it keeps the look consistent until control comes back.

Restoration sits in a finally block around the whole using block, in a second helper, EndSearchFeedback. If the ServerSelect constructor throws, for example because discovery fails, the buttons are re-enabled, the status text is cleared and the cursor reset. Then the exception propagates exactly as it does today. Without the finally, a failed search would leave the dialog with OK disabled. The user could then not store anything at all, which would be worse than the current behaviour.

Disabling a button that currently holds focus can leave focus nowhere useful. The clicked search button is the focused control at that moment. So after re-enabling, EndSearchFeedback puts focus back on SearchServer. That matches where the user was before they clicked. I keep the order simple: cursor, text, OK, search, then focus.

The status display is a new Label named SearchStatus. It needs the usual designer-style pieces in InitializeComponent: the field, the construction, its properties and its Controls.Add. I place it in the gap between the two buttons. SearchServer ends at x 153 and OkButton starts at x 291, so a label at (159, 112) with size 126 by 20 fits inside the 92 to 152 band the buttons occupy. It has AutoSize off, centred text and an empty Text, so it is invisible at rest. ClientSize stays 444 by 168, and the tab indices of the existing controls stay 0 to 3. The label takes 4, although labels are not tab stops in practice.

Consider the case where the box holds some typed text, the user clicks search, and ServerSelect returns with SelectedServer null. Today the text is unchanged, and the only visible events are a frozen arrow cursor followed by the list window. With the change, the dialog first shows サーバー検索中… between the buttons, greys out both buttons and shows the wait cursor. Then the list appears. After it closes, the text is still unchanged, the status is empty, and both buttons are enabled again with focus on the search button. If SelectedServer is non-empty, the box receives it exactly as before. The null-or-empty check is untouched.

Nothing about what ends up in Settings.Default.ServerName changes. OkButton_Click is left alone, and the constructor still prefills the box from the setting. The two known callers keep working unchanged. One opens the dialog with ShowDialog and the other constructs it in a using block in tests, and neither touches the private controls. The file header comment and the summary of InitializeComponent describe the dialog's behaviour and its controls, so both are updated. They need to mention the search feedback and the status label, or they become incomplete.

A test should pin down the restoration rather than the intermediate state, since the intermediate state only exists while ServerSelect is being built. After a search round trip, whether it returns a selection, returns nothing, or throws, both buttons should be enabled, the status text should be empty, and ServerNameText should hold the selection or its previous value. Driving that probably needs a way to stub ServerSelect, which is still to be checked in the test project. The constructor path can be checked directly. A freshly built dialog should show an empty status and two enabled buttons.

I leave keyboard shortcuts and AcceptButton out. They are a separate concern, and every part of this change serves only the search feedback.

@@ -1,7 +1,9 @@
 /*
  * Dialog that is prefilled from Settings.Default.ServerName on construction. The search button
- * runs ServerSelect modally and can only change the text box. Only OK copies the box back into the
- * setting, so closing the window any other way leaves the stored name as it was.
+ * runs ServerSelect modally and can only change the text box. While ServerSelect is being built and
+ * shown, the dialog shows a status text, the wait cursor and disabled buttons, and restores them
+ * afterwards even if the search throws. Only OK copies the box back into the setting, so closing
+ * the window any other way leaves the stored name as it was.
  */
 namespace CertificateV6
 {
@@ -23,6 +25,7 @@
         private TextBox ServerNameText;
         private Button SearchServer;
         private Button OkButton;
+        private Label SearchStatus;
 
         public ServerNameInput()
         {
@@ -32,17 +35,50 @@
 
         private void SearchServer_Click(object sender, EventArgs e)
         {
-            // A form shown with ShowDialog is not disposed on close, so the using block releases
-            // it.
-            using (var serverSelect = new ServerSelect())
+            // ServerSelect is built on this thread before its window appears, so show at once that
+            // a search is running and keep the buttons out of reach until it returns.
+            this.BeginSearchFeedback();
+            try
             {
-                serverSelect.ShowDialog();
-                // A null or empty selection keeps whatever is already typed in the box.
-                if (!string.IsNullOrEmpty(serverSelect.SelectedServer))
+                // A form shown with ShowDialog is not disposed on close, so the using block releases
+                // it.
+                using (var serverSelect = new ServerSelect())
                 {
-                    this.ServerNameText.Text = serverSelect.SelectedServer;
+                    Cursor.Current = Cursors.Default;
+                    serverSelect.ShowDialog();
+                    // A null or empty selection keeps whatever is already typed in the box.
+                    if (!string.IsNullOrEmpty(serverSelect.SelectedServer))
+                    {
+                        this.ServerNameText.Text = serverSelect.SelectedServer;
+                    }
                 }
             }
+            finally
+            {
+                this.EndSearchFeedback();
+            }
+        }
+
+        private void BeginSearchFeedback()
+        {
+            this.SearchServer.Enabled = false;
+            this.OkButton.Enabled = false;
+            this.SearchStatus.Text = "サーバー検索中…";
+            // The message loop does not run again until ServerSelect is on screen, so paint the
+            // changed controls now instead of waiting for it.
+            this.SearchStatus.Refresh();
+            this.SearchServer.Refresh();
+            this.OkButton.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        private void EndSearchFeedback()
+        {
+            Cursor.Current = Cursors.Default;
+            this.SearchStatus.Text = string.Empty;
+            this.OkButton.Enabled = true;
+            this.SearchServer.Enabled = true;
+            this.SearchServer.Focus();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -62,11 +98,13 @@
         }
 
         /// <summary>
-        /// Creates and places the label, text box and two buttons, and wires both Click handlers.
+        /// Creates and places the label, text box, two buttons and the search status label, and
+        /// wires both Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.SearchStatus = new Label();
             this.ServerNameText = new TextBox();
             this.SearchServer = new Button();
             this.OkButton = new Button();
@@ -98,9 +136,17 @@
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
+            this.SearchStatus.AutoSize = false;
+            this.SearchStatus.Location = new Point(159, 112);
+            this.SearchStatus.Name = "SearchStatus";
+            this.SearchStatus.Size = new Size(126, 20);
+            this.SearchStatus.TabIndex = 4;
+            this.SearchStatus.Text = string.Empty;
+            this.SearchStatus.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(8f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(444, 168);
+            base.Controls.Add(this.SearchStatus);
             base.Controls.Add(this.OkButton);
             base.Controls.Add(this.SearchServer);
             base.Controls.Add(this.ServerNameText);
